When the email factory cannot issue a primary key, the caller gets null and nothing else. An unknown table number, a failed sequence update and a failed commit all look alike, and the exception is thrown away. A sequence that yields no value is passed on just as silently. Whoever runs the connector has nothing to start from. Each of these cases should leave a diagnostic trace that says which table was involved, how far the request got and what the underlying error was, including a failed rollback. What callers receive must not change.

The key request has two ways of returning null, and neither leaves a word behind. The first is the check after `provider.GetTableNumber`: if `physicalTableId` is still 0, the method returns null. The second is the bare `catch`, which rolls back if there is a transaction and returns null too. Because that `catch` names no exception variable, the driver's error is lost right there. A failing rollback goes the same way in its own empty `catch { }`.

There is a third quiet case. `ExecuteScalar` may give null or `DBNull`, for instance when there is no sequence row for the table number. Today that value goes straight into the returned array after the commit, so the caller holds an array with an empty key and nothing points back to the sequence. I keep that result, since changing it would be a behaviour change, but it deserves a warning at the point where it arises.

Two inputs show the difference. If the provider gives table number 0, the present lines return null in silence; the new ones return null after a warning that names the table and says the number was 0. If the number is 14 and the update throws, the present lines roll back and return null with no hint. The new lines also roll back and return null, but an error entry carries table number 14, the words "updating the sequence" and the full exception text.

I considered rethrowing or wrapping the exception, which would be the loudest signal. The comment in the `catch` block makes null the deliberate answer to any failure, so callers probably test for it, and throwing would break them. Diagnostics beside the existing result are the safer choice. I use `Trace` from `System.Diagnostics` because it is in the standard library, needs only one import and leaves it to the host to decide where the output goes. These calls are compiled in only when the `TRACE` symbol is defined, which is probably so here but still has to be checked in the build settings.

The exception alone does not always say enough. Two leases are acquired one after the other, and then come the transaction, the update, the read and the commit, all under one `try`. A local `step` string records the current stage, and the `catch` block puts it in the message. I prefer that to separate `try` blocks around each call, which would spread the rollback and the null return over several places. The granularity is coarse on purpose: both acquisitions share one description, and setting the command texts counts as preparing the transaction.

Order matters in the `catch` block. I roll back first and write afterwards, so that a slow or faulty trace listener does not hold the transaction open before the rollback is tried. A rollback error is kept in a variable and reported after the original failure, because the first error is the cause and should be read first. The warning for an empty key likewise comes after `Commit`. A listener that itself throws inside the `catch` block could still escape the method; I accept that, as guarding against broken listeners would add noise for little gain.

The warning for table number 0 can repeat. The number stays 0, so the next call asks the provider again and warns again if the answer is the same. I leave it so, because each entry corresponds to a key that was not issued, and a once-only flag would hide that the condition persists. The exception is passed as a format argument and not built into the format string, so braces in a driver message cannot upset the formatting.

A test should attach a trace listener and pin down both the result and the entry. With a provider that returns 0, it expects null and one warning. With an update that throws, it expects null and an error naming the stage and the exception; if the rollback fails as well, a second error follows. With a scalar of null, the array still comes back with its empty element, plus a warning. A normal key should produce no output at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Diagnostics;
 using CalbeNia.DAL.Interface;
 using CalbeNia.DAL.Odbc;
 using LorvoNo.Connector.Agents.SuperOffice.DAL.Business;
@@ -184,7 +185,16 @@
             if (physicalTableId == 0)
                 physicalTableId = provider.GetTableNumber(connection, table);
             if (physicalTableId == 0)
+            {
+                // The number stays 0, so the next call asks the provider again and warns again if
+                // the answer is the same.
+                Trace.TraceWarning(
+                    "OdbcEmailFactory: no primary key issued, the provider returned table number 0 for table '{0}'.",
+                    table);
                 return null;
+            }
+            // Describes the current stage, so that the catch block can report how far the request got.
+            string step = "acquiring the sequence commands";
             OdbcCommandLease update = null;
             OdbcCommandLease select = null;
             OdbcTransaction trans = null;
@@ -192,6 +202,7 @@
             {
                 update = updateSequenceCommand.Acquire(connection, false);
                 select = selectSequenceCommand.Acquire(connection, false);
+                step = "preparing the sequence transaction";
                 // The transaction is begun on the update lease's connection and also assigned to
                 // the select command. Both leases were taken from the same connection context.
                 trans = update.Context.Connection.BeginTransaction();
@@ -201,19 +212,40 @@
                 select.Command.CommandText = select.Command.CommandText.Replace("@__tableId__@", physicalTableId.ToString());
                 // The update runs before the select so that the read, inside the same transaction,
                 // returns the value just written.
+                step = "updating the sequence";
                 update.Command.ExecuteNonQuery();
+                step = "reading the sequence";
                 object key = select.Command.ExecuteScalar();
+                step = "committing the sequence transaction";
                 trans.Commit();
+                // An empty value is still returned to the caller as it is. It may mean that the
+                // sequence has no row for this table number.
+                if (key == null || key is DBNull)
+                {
+                    Trace.TraceWarning(
+                        "OdbcEmailFactory: the sequence gave no value for table '{0}' (table number {1}).",
+                        table, physicalTableId);
+                }
                 return new object[] { key };
             }
-            catch
-            {
-                // Any failure, including one from Acquire or BeginTransaction, ends here and
-                // yields null. A failing rollback is swallowed so that the method still returns
-                // null and does not throw.
+            catch (Exception ex)
+            {
+                // Any failure, including one from Acquire or BeginTransaction, ends here, is traced
+                // and yields null. A failing rollback is only traced, after the failure that led to
+                // it, so that the method still returns null and does not throw.
+                Exception rollbackError = null;
                 if (trans != null)
                 {
-                    try { trans.Rollback(); } catch { }
+                    try { trans.Rollback(); } catch (Exception rollbackEx) { rollbackError = rollbackEx; }
+                }
+                Trace.TraceError(
+                    "OdbcEmailFactory: no primary key issued for table '{0}' (table number {1}), failed while {2}: {3}",
+                    table, physicalTableId, step, ex);
+                if (rollbackError != null)
+                {
+                    Trace.TraceError(
+                        "OdbcEmailFactory: rollback failed for table '{0}' (table number {1}): {2}",
+                        table, physicalTableId, rollbackError);
                 }
                 return null;
             }
